Installing or updating the engine unpacks the archive straight over the destination folder. If extraction fails partway, for example on a locked file, a full disk or a permission error, the old engine is already partly overwritten and the folder holds a mix of old and new files. Files that the new archive no longer ships also stay behind after a successful update. Installing should replace the engine as a whole: the destination should hold either the previous engine or the complete new one, never a mix. Any failure before the switch should leave the old engine usable.

Today the install phase does its work inside the destination itself. It creates the folder, writes an `.installing` marker with the manifest version, extracts every zip entry into `root` with `ExtractToFile(output, true)`, asks `LocalEngine(root).Complete` whether the result is whole, and only then deletes the marker. The marker records that an extraction did not finish, but it does nothing to protect the engine already there. By the time anything goes wrong, some of its files have already been overwritten.

Several failures hit exactly that window. One is an `IOException` from `Extract`, which appends the failing path to the message. Another is an `InvalidDataException` from `Extract` for an entry whose path resolves outside `root`. A third is a failed completeness check, and the last is the caller cancelling between entries. In each case the destination ends up as a blend of two versions plus a leftover `.installing` file. A working engine turns into a broken one because an update failed. Overwriting in place also never deletes anything, so if version N shipped a file that N+1 dropped, that file stays in the engine folder for good.

The code already has most of what a safe replacement needs. The staging folder `work` is created beside the destination under the same parent, and it is unique per install through the GUID. Because it shares the parent, it is on the same volume, so `Directory.Move` between it and the destination is a plain rename, not a copy. My plan is to extract into a fresh `engine` folder inside `work` and run the completeness check there. Then I swap: move the existing destination to `previous` inside `work`, and move the staged folder to the destination. If the second move throws, I move `previous` back and rethrow. Each rename is a single operation, so the destination never holds a half-written tree.

I considered two alternatives. One keeps extracting in place but first copies the old engine aside for rollback. That doubles the I/O on every update, and a rollback copy can itself fail halfway. The other extracts to a temporary folder and then copies file by file over the destination. That brings back the mixed state the change is meant to remove. Two renames on one volume are the only approach that gives an all-or-nothing switch without extra copying.

The `.installing` marker loses its purpose. The destination never sees partial content any more, so there is nothing for it to flag. I stop writing it. Any stale marker that an earlier interrupted install left in the destination disappears too, because the whole folder is replaced. `LocalEngine(...).Complete` is currently evaluated while the marker still exists, so it cannot depend on the marker being present. Running it on the staged folder without a marker should therefore behave the same. That is probably true of `LocalEngine`, but it still has to be checked.

There is an edge case in how `work` is placed. The present code takes `Path.GetDirectoryName(destination)`. For a destination that ends in a separator, such as `D:\Data\engine\`, that returns `D:\Data\engine`. The staging folder then lands inside the destination itself. With extraction in place this was harmless. With a swap it is fatal: moving the destination into `work\previous` would mean moving a folder into its own subfolder. So I resolve `root` first with `Path.GetFullPath` and strip any trailing separator with `Path.TrimEndingDirectorySeparator`, then take the parent from that. For `D:\Data\engine\` the staging folder becomes `D:\Data\.engine-install-<guid>` instead of `D:\Data\engine\.engine-install-<guid>`. For a destination without a trailing separator nothing changes. `Extract` still receives a full path, because `work` is built from the full parent, so its prefix check against `outputRoot` keeps working.

Cancellation needs a clear cut-off. Extraction and the completeness check still honour the token exactly as now. After the last `ThrowIfCancellationRequested`, the two moves run to the end without looking at the token. Stopping between them would leave the destination missing entirely, which is worse than either version. The header comment says cancellation propagates unwrapped, and that stays true. It just has a defined last point now.

Rollback needs care because the finally block deletes `work` recursively, and after the first move `work\previous` holds the only copy of the old engine. Suppose the second move fails and moving `previous` back fails as well. A blind cleanup would then destroy the user's engine. So I add a local flag that I set before attempting the restore and clear once the restore succeeds. If the flag is still set when the finally block runs, cleanup writes a log line naming the staging folder and leaves it in place. A restore failure of the usual kind, `IOException` or `UnauthorizedAccessException`, goes through `RecordFailure` under its own label. Then the original move error is rethrown. The outer handler wraps it as `EngineInstallFailure` with phase `Install`, so callers still show the same install message they show today.

The rollback catch fires only when there was something to replace. If the destination did not exist, a failed move simply throws, and the staged engine is cleaned up with the rest of `work`. I catch every exception type for the rollback, not only I/O ones. Whatever stops the new folder from landing, the old one should go back.

Here is a concrete example. The installed engine has a file that the new archive omits, and the update succeeds. Under the present lines that file survives next to the new files. Under the new lines the old tree ends up in `work\previous` and is deleted with the staging folder, so the destination contains exactly the archive's entries.

A second example: an engine file is held open while the user updates. Under the present lines extraction probably overwrites every entry up to that file and then throws, leaving the destination mixed and still carrying `.installing`. Under the new lines the staged extraction succeeds. Then the rename of the destination folder fails, probably with an access error, because Windows refuses to rename a directory with open handles inside it. The destination is untouched, the failure is logged with `path` pointing at the destination, and the user sees the install-phase message.

The cost of this design is temporary space. During an update the volume briefly holds the old engine, the new engine and the archive together, where before the new files replaced the old ones as they went. For an engine of tens of megabytes that seems acceptable. Callers notice nothing else. `Install` keeps its signature, its progress reports stay the same (the install phase still reports a fraction of 1), and its exception types and messages are unchanged.

A test should pin down five things. After an update, a file that exists only in the old engine must be gone. A completeness failure must leave the old engine byte for byte intact. A destination given with a trailing separator must get its staging folder beside it, not inside it. Cancelling during extraction must leave the old engine in place and rethrow `OperationCanceledException` unchanged. When the final move fails, the old engine must be back at the destination afterwards. The header comment also has to be rewritten, because it currently describes writing the marker and extracting in place.

@@ -2,10 +2,14 @@
  * Downloads the engine archive named in the manifest, checks its SHA-256 hash and unpacks it into
  * the destination folder, reporting progress for each phase. Install tries each mirror in order
  * inside a staging folder beside the destination and stops at the first download whose hash
- * matches. It then writes an .installing marker, extracts, checks completeness with LocalEngine
- * and deletes the marker. Failures are logged through BuildInfo.WriteLog and wrapped in
- * EngineInstallFailure, which records the phase. User cancellation propagates unwrapped, and the
- * staging folder is deleted whether the install succeeds or fails.
+ * matches. It then extracts into a fresh folder inside the staging folder, checks completeness
+ * with LocalEngine there and only then swaps it into place: an existing engine is moved aside,
+ * the new folder is moved to the destination and, if that move fails, the old engine is moved
+ * back. The destination therefore holds either the previous engine or the complete new one,
+ * never a mix. Failures are logged through BuildInfo.WriteLog and wrapped in
+ * EngineInstallFailure, which records the phase. User cancellation propagates unwrapped; it is
+ * honoured up to the swap but not during it. The staging folder, including the replaced engine,
+ * is deleted whether the install succeeds or fails, unless the old engine could not be restored.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -58,13 +62,19 @@
 
     public async Task Install(IProgress<EngineInstallProgress> progress, CancellationToken cancellation)
     {
-        string parent = Path.GetDirectoryName(destination)!;
+        // The destination is resolved first and its trailing separator dropped, so the staging
+        // folder lands beside it rather than inside it when destination ends with a separator.
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+        string parent = Path.GetDirectoryName(root)!;
         // A unique staging folder under the same parent keeps concurrent installs from sharing an
-        // archive file.
+        // archive file, and being on the same volume lets the finished engine be moved into place.
         string work = Path.Combine(parent, ".engine-install-" + Guid.NewGuid());
         EngineInstallPhase phase = EngineInstallPhase.Download;
         // path tracks the file or folder currently being worked on, so failure logs name it.
         string path = work;
+        // Set while the previous engine sits in the staging folder without having been moved back,
+        // so cleanup keeps it instead of deleting the only copy.
+        bool keepStaging = false;
         try
         {
             if (manifest.Mirrors.Length == 0) throw new IOException("引擎下载地址无效");
@@ -121,22 +131,44 @@
 
             phase = EngineInstallPhase.Install;
             progress.Report(new(phase, 1));
-            string root = Path.GetFullPath(destination);
-            string installing = Path.Combine(root, ".installing");
+            // The archive is unpacked into a fresh folder inside the staging folder, so a failed or
+            // cancelled extraction never touches the engine already in the destination.
+            string staged = Path.Combine(work, "engine");
+            string previous = Path.Combine(work, "previous");
+            path = staged;
+            Directory.CreateDirectory(staged);
+            // ZipFile extraction is synchronous, so it runs on the thread pool.
+            await Task.Run(() => Extract(archive, staged, cancellation), cancellation);
+            cancellation.ThrowIfCancellationRequested();
+            if (!new LocalEngine(staged).Complete) throw new IOException("引擎文件不完整，请重试");
+            // This is the last point where cancellation is honoured; the swap below always runs to
+            // the end so the destination is never left half replaced.
+            cancellation.ThrowIfCancellationRequested();
+            // Both moves stay on one volume, so each is a single rename: the destination holds the
+            // old engine until the first move and the complete new one after the second.
+            bool replacing = Directory.Exists(root);
             path = root;
-            Directory.CreateDirectory(root);
-            path = installing;
-            // The marker is deleted only after the completeness check passes, so if it remains,
-            // extraction did not finish.
-            await File.WriteAllTextAsync(installing, manifest.Version, cancellation);
-            path = root;
-            // ZipFile extraction is synchronous, so it runs on the thread pool.
-            await Task.Run(() => Extract(archive, root, cancellation), cancellation);
-            cancellation.ThrowIfCancellationRequested();
-            if (!new LocalEngine(root).Complete) throw new IOException("引擎文件不完整，请重试");
-            cancellation.ThrowIfCancellationRequested();
-            path = installing;
-            File.Delete(installing);
+            if (replacing) Directory.Move(root, previous);
+            try
+            {
+                path = staged;
+                Directory.Move(staged, root);
+            }
+            catch when (replacing)
+            {
+                // Puts the previous engine back so a failed swap leaves the old install usable.
+                keepStaging = true;
+                try
+                {
+                    Directory.Move(previous, root);
+                    keepStaging = false;
+                }
+                catch (Exception restoreError) when (restoreError is IOException or UnauthorizedAccessException)
+                {
+                    RecordFailure("restore previous engine", previous, restoreError);
+                }
+                throw;
+            }
             BuildInfo.WriteLog(LogName, $"install ok version={manifest.Version}");
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -154,8 +186,10 @@
             try
             {
                 // Cleanup errors are logged rather than thrown, so they cannot hide the install's
-                // own outcome.
-                if (Directory.Exists(work)) Directory.Delete(work, true);
+                // own outcome. When the previous engine could not be moved back, the staging folder
+                // holds its only copy, so it is kept and the log names where it is.
+                if (keepStaging) BuildInfo.WriteLog(LogName, $"kept staging directory {work}");
+                else if (Directory.Exists(work)) Directory.Delete(work, true);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
